The sound switch and the menu melody ignore each other. Turning sound off while the melody plays leaves it playing. Turning sound back on does not bring back a melody that a menu had asked for. A second play request starts the melody again, and a stop request reports a stop even when nothing is playing.

The melody should follow the sound switch. It should stop as soon as sound goes off. It should resume when sound comes back on, if a menu still wants it. Repeated play or stop requests should have no effect beyond the first.

Today `SoundManager` keeps two switches in PlayerPrefs, under `m_fxKey` and `m_soundKey`, and treats the melody as a fire-and-forget log line. `PlayMelody` checks `GetSoundState()` and, if sound is on, logs "Melody playing". `StopMelody` logs "Melody stopped" with no check at all. `SetSound` writes the key, saves and returns. Nothing records whether the melody is currently playing, or whether some menu has asked for it.

That missing state is where the bugs come from. `SetSound(false)` only flips the stored flag, so a melody that is already playing keeps going after the player mutes. The start menu calls `SoundManager.SetSound(false)` as part of muting, so this path is used. The reverse also fails. If sound was off when a menu called `PlayMelody`, the request is dropped, and a later `SetSound(true)` has nothing to resume. The melody stays silent until some menu happens to call `PlayMelody` again.

Two smaller symptoms come from the same gap. `PlayMelody` can be called twice in a row, and the second call logs "Melody playing" again, as if a second copy had started. `StopMelody` logs "Melody stopped" even when nothing was ever playing. This happens, for instance, after a mute path that already switched sound off and then calls `StopMelody`.

Two concrete sequences show the difference. Start with sound on and call `PlayMelody` followed by `SetSound(false)`. Today this logs only "Melody playing", and the melody counts as still on. With the fix it logs "Melody playing" and then "Melody stopped". Now start with sound stored as off, call `PlayMelody`, then `SetSound(true)`. Today nothing is logged at all. With the fix, nothing is logged at `PlayMelody` and "Melody playing" is logged at `SetSound(true)`.

The fix needs two separate pieces of state, not one. I add `m_melodyRequested`, which records whether a menu currently wants the melody. I add `m_melodyPlaying`, which records whether it is actually sounding. A single flag cannot tell "wanted but muted" from "not wanted". That difference is exactly what decides whether `SetSound(true)` should start anything.

`PlayMelody` now sets the request and starts output only if `GetSoundState()` is true. `StopMelody` clears the request and stops output. `SetSound` keeps its write and save as they are. After them it stops output when switching off. When switching on, it starts output only if the melody was requested.

The actual start and stop go through two private helpers, `StartMelodyOutput` and `StopMelodyOutput`. Each one returns early if the melody is already in the target state. That one rule gives idempotence everywhere. A second `PlayMelody` logs nothing. `SetSound(true)` while the melody already plays logs nothing. `StopMelody` when nothing plays logs nothing. `SetSound(false)` with no melody requested logs nothing.

I considered a narrower fix: have `SetSound(false)` simply call `StopMelody`. That does stop the melody on mute. But it also clears the request, because `StopMelody` is the public "a menu no longer wants this" call. Turning sound back on could then never resume anything. It would also keep the duplicate log lines. Keeping the request separate from the output is what makes the switch reversible.

I also considered letting `GetSoundState()` alone drive the melody, so that `PlayMelody` always marks it playing. That would make the melody count as "on" while sound is off, which is what the stored switch is meant to prevent. The switch keeps the final say, and the request only records intent.

I add one public query, `IsMelodyPlaying`, which returns `m_melodyPlaying`. Tests and menus can then check the real state without reading log output. No existing caller needs it.

Some behaviour stays as it was. The PlayerPrefs keys, the stored values 1 and 0, the default of on, and `SetFX` are untouched. `GetFxState` and `GetSoundState` read exactly as before, so the check that both are false after muting still holds. `PlayMelody` with sound on and nothing playing still logs "Melody playing" once. One change is visible to callers: `StopMelody` no longer logs "Melody stopped" when nothing was playing. That change is intended. The mute path in the new start menu calls `PlayMelody`, `SetFX(false)` and `StopMelody`, and it keeps working; it just stops producing a stray log line. The class summary comment now says the melody follows the sound switch, so that it stays accurate.

Some edge cases are worth noting. The two flags are static and not persisted. A fresh run therefore begins with no request and nothing playing, which matches the old behaviour of a fresh run. Sound stored as off from a previous session still blocks the first `PlayMelody`, and the request now survives until sound is turned on. Because the state is static, tests that touch the melody should call `StopMelody` in setup so that a request does not leak from an earlier test. The sound key should also be reset, as the existing tests probably already do.

A test should cover each of these cases. Muting during playback should leave `IsMelodyPlaying` false. Unmuting after a muted `PlayMelody` should make it true. Unmuting with no request should leave it false. Two `PlayMelody` calls and then one `StopMelody` should leave it false. Turning sound off and on again while requested should leave it true.

@@ -28,12 +28,17 @@
 
 /// <summary>
 /// Sound and effects switches, kept in PlayerPrefs (on by default). No audio device here: the
-/// melody is logged.
+/// melody is logged. The melody follows the sound switch: it stops when sound is turned off and
+/// comes back when sound is turned on again, as long as a menu still wants it.
 /// </summary>
 public static class SoundManager
 {
     const string m_fxKey = "FxState";
     const string m_soundKey = "SoundState";
+
+    // Si algun menu ha pedido la melodia, y si esta sonando ahora mismo.
+    static bool m_melodyRequested;
+    static bool m_melodyPlaying;
 
     public static bool GetFxState()
     {
@@ -55,16 +60,54 @@
     {
         PlayerPrefs.SetInt(m_soundKey, active ? 1 : 0);
         PlayerPrefs.Save();
+
+        // La melodia sigue al interruptor: se corta al apagarlo y vuelve al encenderlo si se habia pedido.
+        if (active)
+        {
+            if (m_melodyRequested)
+                StartMelodyOutput();
+        }
+        else
+        {
+            StopMelodyOutput();
+        }
     }
 
     public static void PlayMelody()
     {
+        m_melodyRequested = true;
         if (GetSoundState())
-            Debug.Log("Melody playing");
+            StartMelodyOutput();
     }
 
     public static void StopMelody()
     {
+        m_melodyRequested = false;
+        StopMelodyOutput();
+    }
+
+    public static bool IsMelodyPlaying()
+    {
+        return m_melodyPlaying;
+    }
+
+    // Arranca la melodia solo si no esta sonando ya.
+    static void StartMelodyOutput()
+    {
+        if (m_melodyPlaying)
+            return;
+
+        m_melodyPlaying = true;
+        Debug.Log("Melody playing");
+    }
+
+    // Para la melodia solo si esta sonando.
+    static void StopMelodyOutput()
+    {
+        if (!m_melodyPlaying)
+            return;
+
+        m_melodyPlaying = false;
         Debug.Log("Melody stopped");
     }
 }
